When the application hits an unhandled exception it always restarts itself. If the error happens again right after start, for example because of bad saved state or a broken driver, it keeps crashing and restarting with no end. The user can only stop it by killing the process. After a few crashes in quick succession, it should give up restarting and tell the user why. On the next start, the offer to report the error should be worded correctly for that case. The report should also carry the newest crash reports, not an arbitrary one.

Today ExceptionHandler treats every unhandled exception the same way. It logs, sets SoftwareRestarting on the main window view model, sets the persisted ExceptionUnhandled flag, and shuts down with exit code 1. Application_Exit then sees SoftwareRestarting, releases the single-instance mutex and starts a fresh process. Nothing in this chain looks at whether the previous run also ended this way. If the fault sits in something the application touches early on every start, the restarted process fails the same way and the cycle repeats. The window flashes up and disappears until someone kills the process from the task manager.

The file already holds a record of past crashes. The constructor subscribes NBug to both unhandled-exception events before ExceptionHandler, and the comment there says this is so NBug stores its report in ErrorDir first. The startup code then looks for Exception_*.zip files in that folder. So by the time ExceptionHandler runs, the report for the current crash already exists. Each earlier crash left its own file. Counting the reports whose write time falls within a short window gives a crash count without any new persisted state.

I prefer this to a counter kept in AppSetting. AppSetting lives elsewhere, and adding a setting would change stored data that other code reads. A counter would also need a reset rule, such as clearing it after a successful start. It is unclear when a start counts as successful. The report files already have timestamps, and the time window resets the count by itself once the crashes stop.

I will add one static helper, CrashReports. It returns the FileInfo of every Exception_*.zip in FolderLocator.ErrorDir, newest first by LastWriteTimeUtc. If the folder does not exist it returns an empty array. If reading the folder throws, it logs through Logger.Error(ex, ...) as the startup code does and also returns an empty array. The crash handler and the reporting dialog both use it, so they agree on which files count as crash reports and in what order.

The limits are two constants: CrashLoopLimit of 3 and CrashLoopWindow of ten minutes. In ExceptionHandler I count the reports written within the window, comparing DateTime.UtcNow minus LastWriteTimeUtc against CrashLoopWindow with less-or-equal. If the count reaches CrashLoopLimit, I set a new _restartSuppressed field and log a warning with the count. SoftwareRestarting stays untouched in that case. Otherwise the old path runs unchanged: "Restarting application..." is logged and SoftwareRestarting is set. ExceptionUnhandled is set in both cases. A user who starts the application manually after a suppressed restart should still be offered the report.

Two examples show the difference. Suppose reports were written at 12:00:00 and 12:00:20 and a third crash happens at 12:00:40. Today that third crash restarts the application again, and so does every later one. With the change, the count at 12:00:40 is 3, which reaches the limit, so the application shuts down and stays down. Now take a single crash after days of normal use. The only report younger than ten minutes is the one NBug just wrote, so the count is 1 and the application restarts as it does now.

Shutting down silently would look like the application vanished. So Application_Exit gets an else branch: when SoftwareRestarting is false but _restartSuppressed is set, it shows a MessageBox. The message says the application stopped after repeated unexpected errors, will not restart on its own, and offers the issue report on the next start. Exit is raised on the UI thread, and the worker-thread path of ExceptionHandler then blocks in a second Dispatcher.Invoke until the UI thread has run Exit, so the box appears before the process ends. The worker thread simply waits longer while the box is open.

The next-start dialog needs to change with this. Its text says the application "has restarted to recover from the error". That stops being true once a manual start can follow a crash. To tell the two cases apart, the process started by Application_Exit gets a RestartedArg command-line argument. The Loaded handler checks e.Args for it, since it closes over the StartupEventArgs of Application_Startup. With the argument present, the old wording stays. Without it, the text says the application was closed. The question about reporting the issue stays word for word. The software update flow starts the application from its installer rather than through this restart path, so it never sees the argument. A non-crash restart that sets SoftwareRestarting does get the argument, but ExceptionUnhandled is false then and the dialog does not show.

The attachments change for the same reason. Today the code takes LastOrDefault of Directory.EnumerateFiles. The comment admits that is just the last file the enumeration yields, and the file system gives no chronological order. After a crash loop there are several reports, and the interesting ones are the newest. The dialog will attach the newest report and the ones written within CrashLoopWindow before it, capped at CrashLoopLimit, so the whole loop travels with the report. TakeWhile stops at the first older report, and on an empty array it never reads reports[0], so "no report, nothing attached" still holds. The log file attachment stays as it is.

For edge cases, if NBug fails to write a report, the count comes out too low. The worst result is that the application keeps restarting as it does today, never that it refuses to restart after one crash. Clock changes can make a report look older or newer than it is. A clock jumping backwards makes the difference negative, which is still within the window, so the count errs toward stopping rather than looping. The _exceptionUnhandled guard still makes sure only the first of the two events for one failure reaches the counting code, so one crash is not counted twice. Reports of a crash from a previous session inside the window also count. That is intended, since those are exactly the crashes that make up a loop.

The comments need care. The one in ExceptionHandler said Application_Exit reads SoftwareRestarting and that the persisted flag drives the next-start offer. I am splitting that into one comment on each assignment, because the two are no longer set together. The comment on the attachment lookup described the enumeration order and has to be replaced. The comment about exit code 1 and Shutdown raising Exit stays true and stays as it is.

A test should pin down a few cases. Three reports inside ten minutes suppress the restart, and two do not. A single old report plus a new crash still restarts. Suppression leaves ExceptionUnhandled set and SoftwareRestarting false. The restart passes the argument, and the dialog wording follows it. The attachment list holds the newest reports first and no more than three of them. The count comparison and the window comparison are easiest to test by writing zip files with chosen LastWriteTimeUtc values into a temporary ErrorDir.

No caller outside this class uses what changes here. The new constants, field and helper are private to the class, and SoftwareRestarting and ExceptionUnhandled keep their meaning. No setting or stored format changes; the reports are only read.

@@ -21,6 +21,21 @@
         /// skip ExceptionHandler and cannot trigger another restart.
         /// </summary>
         bool _exceptionUnhandled;
+        /// <summary>
+        /// Number of crash reports written within <see cref="CrashLoopWindow"/> at which the
+        /// application stops restarting itself after an unhandled exception.
+        /// </summary>
+        const int CrashLoopLimit = 3;
+        static readonly TimeSpan CrashLoopWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Command line argument given to the process started by a restart.
+        /// </summary>
+        const string RestartedArg = "--restarted";
+        /// <summary>
+        /// Set when a crash was handled but the restart was skipped because the application
+        /// kept crashing.
+        /// </summary>
+        bool _restartSuppressed;
 
         public App(){
             //nbug settings
@@ -92,7 +107,11 @@
                     var msg = new Utils.Message {
                         MsgType = Utils.Message.Type.QueryWarning,
                         Brief = "Unexpected error",
-                        Detail = "An unexpected error has occurred. The application has restarted to recover from the error. We apologize for the inconvenience.\n\n" +
+                        // Only a process started by a restart was restarted; after repeated
+                        // crashes the user started it again.
+                        Detail = (e.Args.Contains(RestartedArg)
+                                     ? "An unexpected error has occurred. The application has restarted to recover from the error. We apologize for the inconvenience.\n\n"
+                                     : "An unexpected error has occurred and the application was closed. We apologize for the inconvenience.\n\n") +
                                  "Would you like to report the issue to Contoso Racing?",
                         QueryOptions = new[] { "Yes, let me report the issue", "No, ignore the issue" },
                         Callback = result => confirmed = result == Utils.Message.Result.QueryOption1
@@ -103,10 +122,11 @@
                     if (confirmed){
                         //send report
                         var vm = new IssueReportViewModel() ;
-                        // Takes the last report the enumeration yields; with none, nothing is
-                        // attached.
-                        var errZip = Directory.EnumerateFiles(FolderLocator.ErrorDir, "Exception_*.zip").LastOrDefault();
-                        if (errZip != null) vm.AttachmentList.Add(errZip);
+                        // Attaches the newest report and those written shortly before it, so the
+                        // reports of a crash loop go together; with none, nothing is attached.
+                        var reports = CrashReports();
+                        foreach (var report in reports.TakeWhile(f => reports[0].LastWriteTimeUtc - f.LastWriteTimeUtc <= CrashLoopWindow).Take(CrashLoopLimit))
+                            vm.AttachmentList.Add(report.FullName);
                         var logfile = Path.Combine(FolderLocator.LogDir, "log.txt");
                         if (File.Exists(logfile)) vm.AttachmentList.Add(logfile);
                         Messenger.Default.Send(new Utils.Message{
@@ -140,7 +160,12 @@
             if (ViewModelLocator.Instance.MainWindowVm.SoftwareRestarting){
                 // The single-instance mutex is released first, so the new process can take it.
                 _mutexOneAppInstance.ReleaseMutex();
-                Process.Start(ResourceAssembly.Location);
+                Process.Start(ResourceAssembly.Location, RestartedArg);
+            }
+            else if (_restartSuppressed){
+                MessageBox.Show("The application has stopped after repeated unexpected errors and will not restart on its own.\n\n" +
+                                "Please start it again; you will then be offered to report the issue.",
+                                "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -150,11 +175,21 @@
             if (_exceptionUnhandled) return;
             _exceptionUnhandled = true;
             Logger.Error(exception, "Unhandled exception occurred");
-            Logger.Warn("Restarting application...");
-            // Application_Exit reads this to start a new process, and the persisted flag makes the
-            // next start offer an issue report.
-            ViewModelLocator.Instance.MainWindowVm.SoftwareRestarting = true;
+            // The persisted flag makes the next start offer an issue report, whether or not the
+            // application restarts itself.
             AppSetting.Instance.ExceptionUnhandled = true;
+            // NBug has already stored the report of this crash. Several reports within a short
+            // time mean the restarted application keeps failing, so it is not restarted again.
+            var recentCrashes = CrashReports().Count(f => DateTime.UtcNow - f.LastWriteTimeUtc <= CrashLoopWindow);
+            if (recentCrashes >= CrashLoopLimit){
+                _restartSuppressed = true;
+                Logger.Warn($"{recentCrashes} crashes within {CrashLoopWindow.TotalMinutes} minutes, application is not restarted");
+            }
+            else{
+                Logger.Warn("Restarting application...");
+                // Application_Exit reads this to start a new process.
+                ViewModelLocator.Instance.MainWindowVm.SoftwareRestarting = true;
+            }
             // Exit code 1 marks the crash; Shutdown raises Exit, which runs Application_Exit.
             // Shutdown must run on the UI thread. The AppDomain event may come on a worker thread,
             // and the process ends when it returns, so that thread waits until the UI thread has
@@ -167,6 +202,20 @@
                 Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
             }
         }
+
+        // Crash reports NBug has stored in ErrorDir, newest first; empty when there are none or
+        // the folder cannot be read.
+        static FileInfo[] CrashReports(){
+            try{
+                var dir = new DirectoryInfo(FolderLocator.ErrorDir);
+                if (!dir.Exists) return new FileInfo[0];
+                return dir.EnumerateFiles("Exception_*.zip").OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+            }
+            catch (Exception ex){
+                Logger.Error(ex, "Failed to read crash reports");
+                return new FileInfo[0];
+            }
+        }
     }
 
 }
